Cancelling or resetting a crawl while link jobs are still reporting back can leave the URL tracking inconsistent. A queue call that is already waiting on the URL list when Cancel runs can still add a URL marked InProcess after every other URL has been marked Canceled, and start a job after cancellation. A Reset that overlaps a late queue call can count a job slot for a URL it then wipes from the list. Cancel and Reset should each take effect as one step with respect to queuing, so no URL is queued after cancellation and each run starts with a clean count.

Both queue methods, ExtractData and ProcessUrl, read _isCanceled before they take the lock on _urlParams. Inside the lock they check only the job limit and duplicates. Cancel marks every tracked URL Canceled under that same lock, but it sets _isCanceled only after releasing it. The flag is an ordinary bool field, read from several threads without any barrier except the ones the lock happens to provide.

This opens a window. Suppose thread A, probably a link job reporting through UrlProcessed back into the crawler, calls ProcessUrl. It passes the outer test while _isCanceled is still false, then blocks on _urlParams because Cancel holds it while marking three URLs Canceled. Cancel releases the lock and A takes it. Nothing inside re-examines the flag, so A adds a fourth URL, queues its job and marks it InProcess. Cancel has already finished its loop, so that URL never becomes Canceled. IsCompleted now returns false until the job ends, and a fetch begins after the user cancelled. With the change, Cancel sets the flag inside the lock before its loop, and the queue methods test the flag again inside the lock. A then finds _isCanceled true and queues nothing. Afterwards all three URLs are Canceled and IsCompleted is true.

Reset has the mirror problem. It writes _currentJobCount, _maxJobCount and _isCanceled before it locks, and it clears the list afterwards. A late call from the previous run can arrive between those two steps. It sees the flag already cleared and the count at 0, so it queues a job and increments the count to 1. Reset then clears the list and drops that URL. The new run starts with one job slot used up by a job nobody tracks, and that job runs outside IsCompleted. Moving all the per-run assignments inside the _urlParams lock makes Reset atomic with respect to queuing. A late call then lands either wholly before the reset and is wiped along with its count, or wholly after it, where it counts as a tracked member of the new run.

I considered leaving the flag outside the lock and only making it volatile. Volatile fixes visibility, but it cannot fix the ordering problem. A caller that passed the outer check still proceeds once it gets the lock, so the inner re-check under the lock is the real fix. I keep the outer check as a cheap fast path, because it avoids contending for the lock once cancellation is known. I still mark the field volatile, because KeepAlive reads it from pool threads without locking. Jobs should notice Cancel promptly rather than whenever their cached value happens to refresh.

For the order inside Cancel, I set the flag first and then mark the URLs. Both happen under the lock, so no queue call can slip in between. Setting the flag first simply means that a job polling KeepAlive during the loop already sees cancellation. In Reset, the lock order stays _urlParams then _eventsDone, the same order the queue methods use, so the change adds no risk of deadlock. The lock on _extractedData stays separate and after the list lock. OnExtractComplete takes only that lock, so nothing can invert the order.

JobAdded still uses Interlocked.Increment. It is called inside the list lock now as before, and Reset's write of zero now also happens under that lock. The interlocked call is therefore redundant but harmless, and I leave it alone.

Edge cases: calling Cancel before any Reset still sets the flag and marks nothing. Calling Reset twice in a row stays idempotent. Callers that set MaxJobCount and then call Reset behave exactly as today, because _maxJobCount is still copied from MaxJobCount. The copy is simply taken under the lock now. A queue call with an empty URL still returns immediately without locking.

Several comments become wrong and need mending. The summary on Cancel says the flag is set after the marking. The summary on Reset mentions only the lock order for clearing. The summary on ExtractData says only that the count check and increment happen inside the lock. I also document on the field that writes happen under the list lock and that reads from KeepAlive rely on volatile.

A test should pin this down by holding the queue path at the lock while Cancel runs. One way is to start Cancel on one thread and, before it finishes, call ProcessUrl from another thread with a URL that passes the outer check. Afterwards the URL must not appear in URLs, and IsCompleted must be true. For Reset, the test should interleave a ProcessUrl call with Reset and check two things. Either the URL is present with one slot counted, or the URL is absent and MaxJobCount slots remain free. It must never find the URL absent with a slot consumed.

Nothing a caller uses changes shape. Cancel, Reset, ExtractData, ProcessUrl, KeepAlive and IsCompleted keep their signatures. The only observable difference is that a URL which reaches the lock after Cancel is now silently ignored, which is what the outer check already promised.

@@ -93,7 +93,11 @@
         /// </summary>
         private List<ManualResetEvent> _eventsDone = null;
 
-        private bool _isCanceled = false;
+        /// <summary>
+        /// Written only under the _urlParams lock; volatile so KeepAlive sees changes from pool
+        /// threads without locking.
+        /// </summary>
+        private volatile bool _isCanceled = false;
         private KeepAliveDelegate _keepAliveHandler = null;
         private ExtractCompleteDelegate _extractCompleteHandler = null;
         public ProcessCompleteDelegate _processCompleteHandler = null;
@@ -156,32 +160,35 @@
         }
 
         /// <summary>
-        /// Marks every tracked URL Canceled under the list lock, then sets the flag that makes both
-        /// queue methods ignore new URLs.
+        /// Sets the flag that makes both queue methods ignore new URLs and marks every tracked URL
+        /// Canceled, both under the list lock, so a queue call already waiting for the lock cannot
+        /// add an InProcess URL after the marking.
         /// </summary>
         public void Cancel()
         {
             lock (_urlParams)
             {
+                _isCanceled = true;// For all threads
                 for (int i = _urlParams.Count - 1; i >= 0; i--)
                 {
                     _urlParams[i].State = UrlState.Canceled;
                 }
             }
-            _isCanceled = true;// For all threads
         }
 
         /// <summary>
         /// Clears per-run state, locking _urlParams before _eventsDone, the same order the queue
-        /// methods use.
+        /// methods use. The job count, job limit and cancel flag are reset under the same list lock
+        /// as the clearing, so a queue call cannot land between them and use up a slot for a URL
+        /// that is then dropped.
         /// </summary>
         public void Reset()
         {
-            _currentJobCount = 0;
-            _maxJobCount = MaxJobCount;
-            _isCanceled = false;// For all threads
             lock (_urlParams)
             {
+                _currentJobCount = 0;
+                _maxJobCount = MaxJobCount;
+                _isCanceled = false;// For all threads
                 _urlParams.Clear();
                 lock (_eventsDone)
                 {
@@ -221,7 +228,8 @@
         /// <summary>
         /// Nothing is queued for an empty URL, after Cancel, or before Reset has set a positive
         /// limit. Checking and incrementing the count both happen inside the _urlParams lock, so
-        /// concurrent callers cannot exceed the limit.
+        /// concurrent callers cannot exceed the limit. The cancel flag is checked again inside the
+        /// lock, so a call that was waiting while Cancel ran queues nothing.
         /// </summary>
         public void ExtractData(string url, ExtractDataDelegate extractHandler, int startDelay)
         {
@@ -231,7 +239,7 @@
                 {
                     // Duplicates are keyed on URL plus the "ExtractData" tag, so the same URL can
                     // still be queued once by ProcessUrl.
-                    if (_currentJobCount < _maxJobCount && !_urlParams.Exists(url, "ExtractData"))
+                    if (!_isCanceled && _currentJobCount < _maxJobCount && !_urlParams.Exists(url, "ExtractData"))
                     {                        
                         UrlProcessJob processJob = null;
                         ManualResetEvent eventDone = null;
@@ -274,7 +282,8 @@
             {
                 lock (_urlParams)
                 {
-                    if (_currentJobCount < _maxJobCount && !_urlParams.Exists(url, "ProcessUrl"))
+                    // Recheck under the lock; Cancel may have run while this call was waiting.
+                    if (!_isCanceled && _currentJobCount < _maxJobCount && !_urlParams.Exists(url, "ProcessUrl"))
                     {
                         UrlProcessJob processJob = null;
                         ManualResetEvent eventDone = null;
